The tests check what a single win saves, but several outcomes that decide a player's progress are never checked. Nobody checks that a win unlocks only the level after it. Nobody checks that replaying a level with a worse score keeps the best stars and high score. Nothing checks that falling short of the target, even by one point, saves nothing, or that a win reached in the ten revived seconds saves like any other win. The map's stars and locks are also not checked right after a win. The three-line "play, set score, wait" setup is repeated with wait lengths computed by hand. Cover these outcomes through the host's commands.

Today the test that looks most closely at what a win writes to PlayerPrefs is WinCountsUpShowsStarsSavesAndNextPlaysTheNextLevel. It plays level 1, sets GlobalValues.Score to 1900, waits 62 seconds and then reads Saved(1).Stars, Saved(1).HightScore and Saved(2).Locked. That shows level 2 opens. It does not show that level 3 stays shut, so a save routine that unlocked too much would still pass. The same weakness is in ProgressLastsWhenTheProgramStartsAgain. It looks at LevelInfo element 1's lock after a relaunch and nothing beyond that.

Several other paths that change saved progress are not covered at all. The revive test ends on the over panel and never reads back what was saved. Nothing plays a level twice, so nothing shows whether a weaker second result overwrites three stars or a higher score. Nothing covers the case of reaching the target only during the ten revived seconds. The map shown straight after a win is also not checked: ProgressLasts clicks GameWinPanel.Reback and MapUI.ReturnToMainMenu in one Run call, and only inspects the map after Launch.

A second, smaller problem is how these tests reach the end of a level. WinCountsUp and ProgressLasts write PlayLevel, the score, then "wait 62". The star-gate test writes "wait 100" for level 20 and "wait 260" for level 100. Each number is the level's limit plus a margin, worked out by hand from the comment in PlayLevel. New tests that play levels 1 and 2 through to their end would copy the same arithmetic again. So I want one helper that plays a level, sets the score and waits past the whole time limit. It reads the limit from MapData.GetInstance().GetLevelData(level).LimitTime and waits Math.Ceiling(limit + 1) seconds. For level 1, with 61 s, that gives "wait 62", exactly the current literal. For level 100, with 259 s, it gives "wait 260", again the same. For level 20 it waits the saved limit plus one instead of a flat 100. Because PlayLevel has already used 2.5 s, that is always more than the time left, so the round still reaches the win panel. With a score at or above the target that wait ends on the win panel, and with a lower score on the revive panel. The helper serves both kinds of test without a flag.

Two smaller helpers round this out. One clicks GameWinPanel.Reback and then MapUI.ReturnToMainMenu, which is the path ProgressLasts already uses to get back to the menu so that the next PlayLevel can start. The other returns the numbers of the unlocked levels read through Saved, so an assertion can compare the whole unlocked set with an exact array. That is stricter than checking single levels. I use Saved rather than reading MapData's cache because the point of these tests is what was actually written to PlayerPrefs, as the comment on Saved already says.

With those in place, WinCountsUp changes from Assert.False(Saved(2).Locked) to an equality with { 1, 2 }. This keeps the old check and adds that no level after 2 was opened. It also asserts that level 2 has no stars of its own. The first-start test gains the matching claim that no level starts with a high score, beside the existing zero-stars check, and its comment says so.

The replay test is the case I care most about. It wins level 1 with 1900 (three stars, since 1900 is above 1.2 × 1500 = 1800), goes back to the menu, and plays level 1 again with 1600. On the win panel 1600 should show as the current score with one star, because it is below 1.1 × 1500 = 1650. The saved record should still say 3 stars and 1900. A third run with 2000 raises the high score to 2000 while the stars stay at 3. The map's star total should then read "3", not a sum over all three runs, and level 3 should still be locked, since only level 1 was ever won. These expectations assume the game keeps the best result of each level. That is what a high-score field implies, but it is a behaviour these tests now pin down.

The unlock-chain test wins level 1 with exactly its 1500 target and level 2 with 1800. I picked 1800 deliberately rather than 1760. 1760 is exactly 1.1 × 1600, and a double product of 1.1 and 1600 lands a hair above 1760, so that boundary could fall either way depending on how the band is computed. 1800 sits safely between 1760 and 1.2 × 1600 = 1920 and gives two stars. After the two wins the unlocked set should be { 1, 2, 3 }, the map total "3", the first two LevelInfo entries should show one and two stars, and the first four locks should read false, false, false, true.

For falling short, 1499 is one point below level 1's target. The existing timer test already shows that a score equal to the target wins, so 1499 pins the other side of that line. The test expects the revive panel, not the win panel, then clicks RevivePanel.Over and waits 2 s for the over panel, as the revive test does. Level 1 should keep 0 stars and a 0 high score, and the unlocked set should stay { 1 }. After a relaunch the map total should read "0" and level 2's lock should still be active. Launch is called from the game scene here, whereas the other tests call it from the menu. It probably starts over cleanly because Host.Start opens the main menu, but that is worth keeping an eye on.

The revive-then-win test finishes level 1 with 0 points, which lands on the revive panel. It clicks RevivePanel.ReviveByAds, waits the 0.5 s hide, and then sets the score to 1500. Waiting 11 s covers the revived 10 s with a margin. The win panel should then be active, the revive panel hidden, one star shown and saved, 1500 saved as the high score, and level 2 unlocked. This pins down that the revived time ends through the same win logic, not through a separate path that forgets to save.

ProgressLasts gets sharper in the same way. After Finish(1, 1700) it clicks only GameWinPanel.Reback, then reads the map at once: "2" in the star count, two active stars on the first LevelInfo, and locks false, false, true for the first three levels. Then it returns to the menu, switches sound off, relaunches, and repeats the same map checks along with the sound and high-score checks it already had. The old single check that ElementAt(1) is unlocked is covered by the lock array, so no check is loosened.

StarBandsFollowTheTarget gains one more pair, (2000, 1). A score exactly equal to the target is the lowest winning score and should be one star. Until now the lowest point tested was 2199. Its comment now names that case.

In the star-gate test the two three-line setups become calls to the helper with the same scores, 9999 and 99999. The assertions after them, on btnNextLevel.interactable, on GlobalValues.level and on Saved(100).Stars, stay exactly as they are. The header comment of the file gains a sentence about playing a level through to its end with a chosen score, so the helper's purpose is stated where the other helpers are described.

Nothing outside this test class changes. Every call the new tests make is one the file already makes: the click and wait commands, Find, Saved, GlobalValues.Score, the panels' fields and LevelInfo's stars and lockObj. The only new reads are LevelData.LimitTime through MapData's cache, which the first test already reads from saved data, and Take on the LevelInfo array.

@@ -4,7 +4,9 @@
  * runs are turned off because all tests share the static engine state, GlobalValues, MapData's
  * cached instance and the console. Helpers set chosen fruits to known types so that links behave
  * predictably, capture console output to check printed sounds and messages, and wait for panels
- * and timers in steps of 1/30 s.
+ * and timers in steps of 1/30 s. Levels can also be played through to the end of their time with a
+ * chosen score, so that the stars, high scores and unlocks saved after a win, a replay or a loss
+ * can be checked.
  */
 using System;
 using System.IO;
@@ -92,6 +94,29 @@
             Run("click MainMenuPanel.PlayGame", "click MapGroups.ChooseLevelHandle " + level, "wait 2.5");
         }
 
+        private static void Finish(int level, int score)
+        {
+            // The score is set directly and the wait runs one second past the level's whole time
+            // limit, which is always more than the limit less PlayLevel's 2.5 s. A score at or
+            // above the target then opens the win panel, and a lower one the revive panel. For
+            // level 1's 61 s this waits 62 s.
+            PlayLevel(level);
+            GlobalValues.Score = score;
+            Run("wait " + (int)Math.Ceiling(MapData.GetInstance().GetLevelData(level).LimitTime + 1));
+        }
+
+        private static void LeaveWinPanel()
+        {
+            // From the win panel to the map and on to the main menu, where PlayLevel starts.
+            Run("click GameWinPanel.Reback", "click MapUI.ReturnToMainMenu");
+        }
+
+        private static int[] Unlocked()
+        {
+            // The unlocked levels as they were written to PlayerPrefs, in level order.
+            return Enumerable.Range(1, 100).Select(Saved).Where(l => !l.Locked).Select(l => l.Level).ToArray();
+        }
+
         private static void SetTypes(int type, params (int c, int r)[] cells)
         {
             // Types are overwritten directly, whatever the level's fill gave, so the tests can
@@ -133,13 +158,14 @@
             MainMenuPanel menu = Find<MainMenuPanel>();
             Assert.True(menu.soundOn.activeSelf);
             Assert.False(menu.soundOff.activeSelf);
-            // The first start creates and saves 100 levels with only level 1 unlocked. Levels 1, 2
-            // and 100 are given 1500, 1600 and 12500 points as targets, and 61, 63 and 259 s as
-            // time limits.
+            // The first start creates and saves 100 levels with only level 1 unlocked, and none of
+            // them has stars or a high score yet. Levels 1, 2 and 100 are given 1500, 1600 and
+            // 12500 points as targets, and 61, 63 and 259 s as time limits.
             LevelData[] saved = Enumerable.Range(1, 100).Select(Saved).ToArray();
             Assert.Equal(100, JsonUtility.FromJson<MapData>(PlayerPrefs.GetString(Constant.MAPDATA)).GetLevelList().Count);
             Assert.Equal(new[] { 1 }, saved.Where(l => !l.Locked).Select(l => l.Level));
             Assert.All(saved, l => Assert.Equal(0, l.Stars));
+            Assert.All(saved, l => Assert.Equal(0, l.HightScore));
             Assert.Equal(new[] { 1500, 1600, 4600, 4600, 4700, 12500 }, new[] { 1, 2, 20, 21, 22, 100 }.Select(n => saved[n - 1].TargetScore));
             Assert.Equal(new[] { 61f, 63f, 259f }, new[] { 1, 2, 100 }.Select(n => saved[n - 1].LimitTime));
 
@@ -373,31 +399,84 @@
         [Fact]
         public void WinCountsUpShowsStarsSavesAndNextPlaysTheNextLevel()
         {
-            PlayLevel(1);
             // Against level 1's 1500 target, 1900 is above 1.2 × 1500 = 1800, which gives three
-            // stars. The win also saves the high score and unlocks level 2.
-            GlobalValues.Score = 1900;
-            Run("wait 62");
+            // stars. The win also saves the high score and unlocks level 2 but no level after it,
+            // and level 2 has no stars of its own.
+            Finish(1, 1900);
             GameWinPanel win = Find<GameWinPanel>();
             Assert.Equal("1500", win.targetScore.text);
             Assert.Equal("1900", win.currentScore.text);
             Assert.Equal(3, win.stars.Count(s => s.activeSelf));
             Assert.Equal(3, Saved(1).Stars);
             Assert.Equal(1900, Saved(1).HightScore);
-            Assert.False(Saved(2).Locked);
+            Assert.Equal(new[] { 1, 2 }, Unlocked());
+            Assert.Equal(0, Saved(2).Stars);
             Run("click GameWinPanel.Next");
             Assert.Equal(2, GlobalValues.level);
             Assert.Equal("1600", Find<GameUI>().targetText.text);
         }
 
         [Fact]
+        public void ReplayingKeepsTheBestStarsAndHighScore()
+        {
+            // A three-star 1900 is followed by a 1600, which the win panel shows with one star
+            // because it is below 1.1 × 1500 = 1650. The saved stars and high score stay at 3 and
+            // 1900. A later 2000 raises the high score while the stars stay at three.
+            Finish(1, 1900);
+            LeaveWinPanel();
+            Finish(1, 1600);
+            GameWinPanel win = Find<GameWinPanel>();
+            Assert.Equal("1600", win.currentScore.text);
+            Assert.Equal(1, win.stars.Count(s => s.activeSelf));
+            Assert.Equal(3, Saved(1).Stars);
+            Assert.Equal(1900, Saved(1).HightScore);
+            LeaveWinPanel();
+            Finish(1, 2000);
+            Assert.Equal(3, Saved(1).Stars);
+            Assert.Equal(2000, Saved(1).HightScore);
+            LeaveWinPanel();
+
+            // The map counts each level's best result once, so the replays add no stars, and
+            // level 3 stays locked because only level 1 was won.
+            Run("click MainMenuPanel.PlayGame");
+            Assert.Equal("3", Find<MapUI>().starCountText.text);
+            Assert.Equal(3, Engine.SceneComponents(true).OfType<LevelInfo>().First().stars.Count(s => s.activeSelf));
+            Assert.True(Engine.SceneComponents(true).OfType<LevelInfo>().ElementAt(2).lockObj.activeSelf);
+        }
+
+        [Fact]
+        public void EachWinUnlocksOnlyTheLevelAfterIt()
+        {
+            // Exactly level 1's 1500 target is a one-star win and opens level 2 only. Against level
+            // 2's 1600 target, 1800 lies between 1.1 × 1600 = 1760 and 1.2 × 1600 = 1920 and
+            // earns two stars, and that win opens level 3.
+            Finish(1, 1500);
+            Assert.Equal(1, Saved(1).Stars);
+            Assert.Equal(new[] { 1, 2 }, Unlocked());
+            LeaveWinPanel();
+            Finish(2, 1800);
+            Assert.Equal(2, Saved(2).Stars);
+            Assert.Equal(1800, Saved(2).HightScore);
+            Assert.Equal(new[] { 1, 2, 3 }, Unlocked());
+            LeaveWinPanel();
+
+            // The map shows the same: 1 + 2 = 3 stars, and locks only from level 4 on.
+            Run("click MainMenuPanel.PlayGame");
+            LevelInfo[] infos = Engine.SceneComponents(true).OfType<LevelInfo>().ToArray();
+            Assert.Equal("3", Find<MapUI>().starCountText.text);
+            Assert.Equal(new[] { 1, 2, 0 }, infos.Take(3).Select(i => i.stars.Count(s => s.activeSelf)));
+            Assert.Equal(new[] { false, false, false, true }, infos.Take(4).Select(i => i.lockObj.activeSelf));
+        }
+
+        [Fact]
         public void StarBandsFollowTheTarget()
         {
             PlayLevel(1);
             GlobalValues.TargetScore = 2000;
-            // With a 2000 target, 2200 (1.1 ×) is the lowest score for two stars and anything
-            // above 2400 (1.2 ×) gives three.
-            foreach ((int score, int stars) in new[] { (2199, 1), (2200, 2), (2400, 2), (2401, 3) })
+            // With a 2000 target, 2000 itself is the lowest winning score and gives one star, 2200
+            // (1.1 ×) is the lowest score for two stars and anything above 2400 (1.2 ×) gives
+            // three.
+            foreach ((int score, int stars) in new[] { (2000, 1), (2199, 1), (2200, 2), (2400, 2), (2401, 3) })
             {
                 GlobalValues.Score = score;
                 Find<GameWinPanel>().Show(0f, () => { });
@@ -419,9 +498,7 @@
             {
                 MapData.GetInstance().GetLevelData(16).Stars = more;
                 MapData.GetInstance().GetLevelData(20).Stars = 0;
-                PlayLevel(20);
-                GlobalValues.Score = 9999;
-                Run("wait 100");
+                Finish(20, 9999);
                 Assert.Equal(open, Find<GameWinPanel>().btnNextLevel.interactable);
                 Run("click GameWinPanel.Next");
                 Assert.Equal(open ? 21 : 20, GlobalValues.level);
@@ -432,9 +509,7 @@
 
             // Winning the last level still saves its three stars, and Next then goes back to level
             // 1.
-            PlayLevel(100);
-            GlobalValues.Score = 99999;
-            Run("wait 260");
+            Finish(100, 99999);
             Assert.Equal(3, Saved(100).Stars);
             Run("click GameWinPanel.Next");
             Assert.Equal(1, GlobalValues.level);
@@ -458,6 +533,47 @@
             Run("wait 10", "click RevivePanel.Over", "wait 2");
             Assert.False(ui.revivePanel.gameObject.activeSelf);
             Assert.True(ui.overPanel.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void FallingShortOfTheTargetSavesNothing()
+        {
+            // 1499 is one point below level 1's 1500 target, so the revive panel opens instead of
+            // the win panel. Giving up opens the over panel. Level 1 keeps no stars and no high
+            // score, and level 2 stays locked, also after the program starts again.
+            Finish(1, 1499);
+            GameUI ui = Find<GameUI>();
+            Assert.True(ui.revivePanel.gameObject.activeSelf);
+            Assert.False(ui.winPanel.gameObject.activeSelf);
+            Run("click RevivePanel.Over", "wait 2");
+            Assert.True(ui.overPanel.gameObject.activeSelf);
+            Assert.Equal(0, Saved(1).Stars);
+            Assert.Equal(0, Saved(1).HightScore);
+            Assert.Equal(new[] { 1 }, Unlocked());
+
+            Launch();
+            Run("click MainMenuPanel.PlayGame");
+            Assert.Equal("0", Find<MapUI>().starCountText.text);
+            Assert.True(Engine.SceneComponents(true).OfType<LevelInfo>().ElementAt(1).lockObj.activeSelf);
+        }
+
+        [Fact]
+        public void ReachingTheTargetInTheRevivedTimeWinsAndSaves()
+        {
+            // Time runs out at 0 points, and the ad revive gives 10 s once its panel has hidden.
+            // Reaching exactly the 1500 target in that time wins with one star when the extra
+            // time runs out, and the win is saved and unlocks level 2 like any other.
+            Finish(1, 0);
+            GameUI ui = Find<GameUI>();
+            Run("click RevivePanel.ReviveByAds", "wait 0.5");
+            GlobalValues.Score = 1500;
+            Run("wait 11");
+            Assert.True(ui.winPanel.gameObject.activeSelf);
+            Assert.False(ui.revivePanel.gameObject.activeSelf);
+            Assert.Equal(1, Find<GameWinPanel>().stars.Count(s => s.activeSelf));
+            Assert.Equal(1, Saved(1).Stars);
+            Assert.Equal(1500, Saved(1).HightScore);
+            Assert.Equal(new[] { 1, 2 }, Unlocked());
         }
 
         [Fact]
@@ -492,18 +608,26 @@
         [Fact]
         public void ProgressLastsWhenTheProgramStartsAgain()
         {
-            // 1700 against a 1500 target lies between 1650 and 1800 and so earns two stars. That
-            // total, level 2's unlock, the high score and the sound being off must all be read
-            // back after the relaunch.
-            PlayLevel(1);
-            GlobalValues.Score = 1700;
-            Run("wait 62", "click GameWinPanel.Reback", "click MapUI.ReturnToMainMenu", "click MainMenuPanel.SwitchSound");
+            // 1700 against a 1500 target lies between 1650 and 1800 and so earns two stars. The map
+            // opened from the win panel shows them at once. That total, level 2's unlock with level
+            // 3 still locked, the high score and the sound being off must all be read back after
+            // the relaunch.
+            Finish(1, 1700);
+            Run("click GameWinPanel.Reback");
+            LevelInfo[] infos = Engine.SceneComponents(true).OfType<LevelInfo>().ToArray();
+            Assert.Equal("2", Find<MapUI>().starCountText.text);
+            Assert.Equal(2, infos[0].stars.Count(s => s.activeSelf));
+            Assert.Equal(new[] { false, false, true }, infos.Take(3).Select(i => i.lockObj.activeSelf));
+            Run("click MapUI.ReturnToMainMenu", "click MainMenuPanel.SwitchSound");
             Launch();
             Assert.False(AudioManager.IsON);
             Run("click MainMenuPanel.PlayGame");
+            infos = Engine.SceneComponents(true).OfType<LevelInfo>().ToArray();
             Assert.Equal("2", Find<MapUI>().starCountText.text);
-            Assert.False(Engine.SceneComponents(true).OfType<LevelInfo>().ElementAt(1).lockObj.activeSelf);
+            Assert.Equal(2, infos[0].stars.Count(s => s.activeSelf));
+            Assert.Equal(new[] { false, false, true }, infos.Take(3).Select(i => i.lockObj.activeSelf));
             Assert.Equal(1700, MapData.GetInstance().GetLevelData(1).HightScore);
+            Assert.Equal(1700, Saved(1).HightScore);
         }
     }
 }
